The rule that turns an achieved number into a 0 to 5 plant KPI rating is written out in full in each of the six stored procedures, differing only in the variable being compared. Anyone checking or correcting the scale has to read six copies and trust that they agree. Please keep the rating scale in one place in this migration, so that all six procedures plainly share it. This is tidying only: the SQL sent to MySQL must stay exactly as it is now, so every procedure keeps its name, parameters and results.

Each of the six procedure bodies contains the same CASE expression. It compares an achieved number with rating_1 to rating_5 in order, yields 0 to 4 for the first threshold the number is strictly below, and yields 5 otherwise. One body compares total_incidents, one total_tasks, one unique_user_count, and three compare achieved_value. Nothing else about the expression varies, not even its indentation.

That makes the scale a single rule stored six times. The copies agree today, so there is no wrong rating to correct. The weakness is that nothing holds them together: someone who turns one strict comparison into an inclusive one, or mistypes a threshold column in one body, gets a valid procedure that quietly scores on a different scale from the rest. A reviewer can only rule that out by comparing eight lines six times over.

I want one private static method, RatingCase, that takes the name of the SQL variable to compare and returns the expression as text. Each body then closes its verbatim string after SELECT, concatenates the result and reopens the string before INTO. The variable name is the only real difference between the copies, so it is the only parameter. It is always a literal written in this class, and it must match a variable the procedure declares.

The lines around the expression stay where they are. The INTO targets differ: incident_rating in the first body, users_rating in the one that counts users, and total_rating in the others. Folding the whole SELECT into the method would need a second parameter, and it would hide which variable receives the rating. Leaving SELECT, INTO and FROM plant_kpi_master_config in the procedure text keeps the statement readable in place, with only the scale itself named.

I consider a stored function in MySQL and decide against it. It would share the rule at run time, but it would add a database object that Up has to create before the procedures and Down has to drop, and creating functions may need server settings or privileges that procedures do not. That is a deployment change in exchange for a tidier source file. Sharing the text in C# leaves the database with exactly the objects it has now.

Turning each whole body into an interpolated string is another option. It would mean touching the opening of every procedure and then minding braces throughout long SQL text for the sake of one inserted value. Concatenation keeps each change at the spot where the expression stands. Inside RatingCase the text is short and the name appears five times, so interpolation does read better there.

The two procedures that share the comment "Determine rating" also have the same percentage calculation just above it, with the total_tasks > 0 test and the ROUND call. I leave that alone. It is a different rule about how the number is obtained, it does not occur in the bodies that compare plain counts, and mixing it in would blur a change whose whole purpose is the rating scale.

The main constraint is that the SQL must come out character for character the same. This is a migration, so databases that have already run it probably will not run it again, and a new database must end up with the same procedures as an old one. The seams matter here: the string before the call ends with the line break after SELECT, the returned text starts with the twelve spaces before CASE and ends at END with no trailing break, and the next string starts with the break before INTO. No blank line appears and none goes missing. The breaks within the returned text come from the same source file as the rest, so they follow its line endings.

Take an example with thresholds 2, 4, 6, 8 and 10. In the first body a total_incidents of 5 is not below 2 or 4 but is below 6, so the present lines give 2. With the new lines, RatingCase("total_incidents") produces WHEN total_incidents < rating_1 THEN 0 and the four comparisons after it in the same order, so MySQL sees the same expression and the rating is again 2.

The boundaries behave alike too. With those same thresholds, an achieved_value of exactly 4 fails the strict comparison with rating_2 and is below rating_3, so it rates 2 both before and after, while 10 is not below rating_5 and falls to ELSE, giving 5. A NULL threshold makes its comparison neither true nor false, so the CASE moves on to the next one. That is how it works now, and I keep it, because this is not the occasion to decide what a half-filled config row should mean.

The SQL comments inside the bodies also stay, even the one that says incident_rating above a statement that fills total_rating. They are part of the procedure text sent to the server, so rewording them would break the promise of identical SQL. The new method gets a summary that states the strict comparison and the layout it relies on, because someone who reindents the returned text would otherwise alter six procedures without noticing.

A test should pin down the generated text first: the six SQL strings before and after ought to be equal, which can be checked by capturing what Up sends or by comparing the procedure definitions on two fresh databases. Beyond that, a small table of numbers around each threshold, just below, equal and just above, run through one count procedure and one achieved_value procedure, would guard the scale itself. With a single source for the expression, that table then speaks for all six.

@@ -92,14 +92,7 @@
 
         -- Evaluate incident_rating based on the threshold values in plant_kpi_master_config
         SELECT
-            CASE
-                WHEN total_incidents < rating_1 THEN 0
-                WHEN total_incidents < rating_2 THEN 1
-                WHEN total_incidents < rating_3 THEN 2
-                WHEN total_incidents < rating_4 THEN 3
-                WHEN total_incidents < rating_5 THEN 4
-                ELSE 5
-            END
+" + RatingCase("total_incidents") + @"
         INTO incident_rating
         FROM plant_kpi_master_config
         WHERE id = in_plant_kpi_master_config_id and status = 1 
@@ -174,14 +167,7 @@
 
         -- Determine incident_rating based on threshold values in plant_kpi_master_config
         SELECT
-            CASE
-                WHEN total_tasks < rating_1 THEN 0
-                WHEN total_tasks < rating_2 THEN 1
-                WHEN total_tasks < rating_3 THEN 2
-                WHEN total_tasks < rating_4 THEN 3
-                WHEN total_tasks < rating_5 THEN 4
-                ELSE 5
-            END
+" + RatingCase("total_tasks") + @"
         INTO total_rating
         FROM plant_kpi_master_config
         WHERE id = in_plant_kpi_master_config_id
@@ -261,14 +247,7 @@
 
         -- Evaluate incident_rating based on the threshold values in plant_kpi_master_config
         SELECT
-            CASE
-                WHEN unique_user_count < rating_1 THEN 0
-                WHEN unique_user_count < rating_2 THEN 1
-                WHEN unique_user_count < rating_3 THEN 2
-                WHEN unique_user_count < rating_4 THEN 3
-                WHEN unique_user_count < rating_5 THEN 4
-                ELSE 5
-            END
+" + RatingCase("unique_user_count") + @"
         INTO users_rating
         FROM plant_kpi_master_config
         WHERE id = in_plant_kpi_master_config_id and status = 1 
@@ -380,14 +359,7 @@
 	
     -- Determine incident_rating based on threshold values in plant_kpi_master_config
         SELECT
-            CASE
-                WHEN achieved_value < rating_1 THEN 0
-                WHEN achieved_value < rating_2 THEN 1
-                WHEN achieved_value < rating_3 THEN 2
-                WHEN achieved_value < rating_4 THEN 3
-                WHEN achieved_value < rating_5 THEN 4
-                ELSE 5
-            END
+" + RatingCase("achieved_value") + @"
         INTO total_rating
         FROM plant_kpi_master_config
         WHERE id = in_plant_kpi_master_config_id
@@ -518,14 +490,7 @@
 	
         -- Determine rating
         SELECT
-            CASE
-                WHEN achieved_value < rating_1 THEN 0
-                WHEN achieved_value < rating_2 THEN 1
-                WHEN achieved_value < rating_3 THEN 2
-                WHEN achieved_value < rating_4 THEN 3
-                WHEN achieved_value < rating_5 THEN 4
-                ELSE 5
-            END
+" + RatingCase("achieved_value") + @"
         INTO total_rating
         FROM plant_kpi_master_config
         WHERE id = in_plant_kpi_master_config_id
@@ -638,14 +603,7 @@
 	
         -- Determine rating
         SELECT
-            CASE
-                WHEN achieved_value < rating_1 THEN 0
-                WHEN achieved_value < rating_2 THEN 1
-                WHEN achieved_value < rating_3 THEN 2
-                WHEN achieved_value < rating_4 THEN 3
-                WHEN achieved_value < rating_5 THEN 4
-                ELSE 5
-            END
+" + RatingCase("achieved_value") + @"
         INTO total_rating
         FROM plant_kpi_master_config
         WHERE id = in_plant_kpi_master_config_id
@@ -668,6 +626,28 @@
     CLOSE cur;
 END");
 } 
+
+    /// <summary>
+    /// Returns the SQL CASE expression that all six procedures use to turn an achieved number into
+    /// a rating. The rating is 0 to 4 for the first of rating_1 to rating_5 that the number is
+    /// strictly below, and 5 when it is below none of them. The text is placed between the SELECT
+    /// and INTO lines of a procedure body, so it carries its own indentation and has no line break
+    /// at either end.
+    /// </summary>
+    /// <param name="valueVariable">
+    /// Name of the variable, declared in the procedure, that holds the achieved number.
+    /// </param>
+    private static string RatingCase(string valueVariable)
+    {
+        return $@"            CASE
+                WHEN {valueVariable} < rating_1 THEN 0
+                WHEN {valueVariable} < rating_2 THEN 1
+                WHEN {valueVariable} < rating_3 THEN 2
+                WHEN {valueVariable} < rating_4 THEN 3
+                WHEN {valueVariable} < rating_5 THEN 4
+                ELSE 5
+            END";
+    }
 
     /// <summary>
     /// Drops the six procedures that Up creates. IF EXISTS lets Down finish even when some of them
